A row in the wing refine index list should always reflect the index it is drawing. Today, when a cell gets a new index, it keeps the highlight of the row it drew before. If no level entry is available, it also keeps that row's state text, and clicking it sends the old row's value.

The highlight should follow the chosen index to whichever cell draws it, including a rebuilt cell, for as long as the same refine window is in use. A row without a level entry should show no state text and ignore clicks, leaving the current choice alone. Otherwise players can refine against the wrong row.

The cell mixes up two things: the row that was chosen and the object that happened to be drawing it when the click came. onAllClick stores the cell in WingRefinData and switches its highlight on, and Setselet does nothing except toggle the Selected object. setData then parses a new index and calls initData, with no step that looks at the highlight at all. So once a cell is lit, it stays lit whatever index it is given next.

The level entry has the same weakness. The comment in initData says it outright: without the refine window, mlevellist and the state text keep their earlier values. That is harmless for a cell that draws one row for its whole life, but the base class is DragListCell, so cells are probably handed new indexes as the list moves or refreshes. A leftover mlevellist matters more than leftover text, because the click sends mlevellist [1] in Choicewingindex.

Take a cell that draws index 2 and is clicked. Its name label shows the number 2, from Mathf.Abs (2 - 4), and it lights up. Now the same cell receives index 5. Under the present lines the name label changes to 1 but the highlight stays on, so the list claims that index 5 is chosen when the value sent belonged to index 2. Whichever cell now draws index 2 is dark. Under the new lines the first cell goes dark in setData, and the cell that receives 2 lights up and becomes the one held by WingRefinData.

The second example is index 5 with no entry to load, for instance because the window is not there. At present the cell still displays the state text from index 2, and a click sends the second element of the entry for index 2. If the cell never had an entry, mlevellist is null and the click moves the highlight first, then throws while building the notification. With the new behaviour the state label is empty, the click returns before anything happens, and the earlier choice keeps its highlight.

To fix the highlight, the choice has to be remembered as an index outside any single cell. The obvious home is WingRefinData, which already has the public field _WingRefinindexCell, typed as this class. I would rather not widen that singleton for something only the rows need, so I keep a static index in the cell class and leave the field as it is. It still holds a cell after a click, so any code that reads it keeps getting the same type of thing.

Simply switching the highlight off whenever setData runs is the smaller alternative, and I reject it. A refresh that hands every cell the same index would wipe the player's choice from the screen, and scrolling away and back would lose it too. Comparing the new index with the remembered one covers both: the same index stays lit, a different one goes dark, and a returning one lights up again.

A static index by itself would live too long. If the refine window is closed and a new one is created, the old index would light up a row before anyone has clicked, with no Choicewingindex behind it. I therefore remember WingRefinWindow._instance along with the index and only treat the row as chosen when both match. The reference is kept as a plain object and compared by identity, which avoids any special equality for destroyed objects. If the window is hidden and reused instead of recreated, the choice survives; that is probably right, but it is worth checking how the window resets itself.

Setselet is public, so other code may call it on the stored cell to clear or set a selection. It has to stay meaningful: passing true remembers this row's index, and passing false forgets the choice if this row is the chosen one. Pure drawing goes through a separate private method, because a cell that goes dark when it is reused must not erase the choice. That distinction is the part most easily got wrong, since setData and a deliberate deselect both end in the same SetActive call.

There is also an ordering question when indexes shift between cells. The cell that receives the chosen index may be set before the old holder gets its new one, which would leave two lit rows for a moment. Taking over the selection therefore darkens the previous holder before replacing it in WingRefinData. If the chosen index is not drawn by any cell, the field keeps pointing at the old, now dark cell, and the next click merely darkens it again.

I leave the choice tied to the index and not to the wing. A cell that is redrawn with the same index after a wing change stays lit today, and it continues to do so. Whether changing wings should drop the choice is a decision for the window, which probably owns the rest of that state. The name label calculation and the notification's name and value for a valid row are untouched.

A test should choose index 2, give that cell index 5 and another cell index 2, and check that only the second is lit and stored. It should repeat this with the cells set in the opposite order, then call Setselet (false) on the chosen row and redraw it to confirm it stays dark. Finally, a row that had an entry and is redrawn without one should have an empty state label, send nothing when clicked, and leave the existing highlight in place.

@@ -3,7 +3,9 @@
  * index's distance from 4, and the state label is filled from the wing config's level entry at
  * that index for the current wing. The WingRefinData singleton holds the one selected row; a click
  * clears the old highlight, highlights this row and sends Choicewingindex with the second element
- * of its level entry.
+ * of its level entry. The choice belongs to the index, not to the cell: any cell that draws the
+ * chosen index in the same refine window shows the highlight. A row without a level entry shows
+ * no state text and ignores clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	private UIAtlasImage Isshowicon;
 	private int data;
 	private List<object> mlevellist;
+	// The chosen index and the refine window it was chosen in; no window means no choice.
+	private static int chosenIndex;
+	private static object chosenWindow;
 
 	protected override void createChildren ()
 	{
@@ -47,19 +52,24 @@
 
 	public void onAllClick (GameObject go)
 	{		
-		if (WingRefinData.getInstance ()._WingRefinindexCell != null) {
-			WingRefinData.getInstance ()._WingRefinindexCell.Setselet (false);
+		// A row without a level entry has no value to send, so the earlier choice stands.
+		if (mlevellist == null) {
+			return;
 		}
-		if (WingRefinData.getInstance ()._WingRefinindexCell != this) {
-			WingRefinData.getInstance ()._WingRefinindexCell = this;
-		}
-		WingRefinData.getInstance ()._WingRefinindexCell.Setselet (true);
+		TakeSelection ();
+		Setselet (true);
 		AppFacade.getInstance ().SendNotification ("Choicewingindex", mlevellist [1].ToString ());
 			}
 
 	protected override void setData (object v)
 	{
 		data = int.Parse (v.ToString ());
+		// The cell may have drawn another row before, so the highlight is decided anew.
+		bool chosen = IsChosen ();
+		if (chosen) {
+			TakeSelection ();
+		}
+		ShowSelet (chosen);
 		initData ();
 	}
 	
@@ -67,8 +77,10 @@
 	{
 		// The shown number is |data - 4|: index 1 shows 3 and index 6 shows 2.
 		nameLabel.text = Mathf.Abs (data - 4) + LanUtil.getValue (282008);
-		// The level entry is loaded only while the refine window exists; otherwise mlevellist and
-		// the state text keep their earlier values.
+		// The entry and state text of the row drawn before are dropped first; a new entry is loaded
+		// only while the refine window exists.
+		mlevellist = null;
+		stateLabel.text = string.Empty;
 		if (WingRefinWindow._instance != null) {
 			string nowindex = WingRefinWindow._instance.GetNowindex ();
 			List<object> listleve = JsonUtil.getMiniObject (ConfigManager.getInstance ().getMiniJson ("wing"), 
@@ -86,9 +98,40 @@
 	
 	}
 
+	// True when this row's index is the one chosen in the refine window that is open now.
+	private bool IsChosen ()
+	{
+		return chosenWindow != null
+			&& object.ReferenceEquals (chosenWindow, WingRefinWindow._instance)
+			&& chosenIndex == data;
+	}
+
+	// Makes this cell the selected one; the cell that held the selection before goes dark.
+	private void TakeSelection ()
+	{
+		WingRefinindexCell holder = WingRefinData.getInstance ()._WingRefinindexCell;
+		if (holder != null && holder != this) {
+			holder.ShowSelet (false);
+		}
+		WingRefinData.getInstance ()._WingRefinindexCell = this;
+	}
+
+	// Only draws the highlight; the remembered choice is left alone.
+	private void ShowSelet (bool selet)
+	{
+		Selected.gameObject.SetActive (selet);
+	}
+
+	// Chooses this row's index, or drops the choice if it is this row's, and draws the result.
 	public void  Setselet(bool selet)
 	{
-		Selected.gameObject.SetActive (selet);
+		if (selet) {
+			chosenIndex = data;
+			chosenWindow = WingRefinWindow._instance;
+		} else if (IsChosen ()) {
+			chosenWindow = null;
+		}
+		ShowSelet (selet);
 	}
 	
 	public override void clean(){
